When several lines of the pats file give different first fields but the same joined second and third fields, converting the joined text back yields only the first field of the last such line. The others are dropped silently, and a caller cannot tell that the answer was one of several. Callers need a way to ask for every first field behind a joined text, in a predictable order that agrees with the single answer they get today. An unknown joined text should give an empty result, not an error. Existing conversions must return exactly what they return now.

The loader takes each line, uses the first field as `key`, joins the second and third fields with a dot as `value`, and writes both directions into hashtables. The two directions are not equally safe. `hash_symbol[key] = value` loses something only when the same first field is given twice. `hash_tradeName[value] = key` loses something whenever two different first fields share the same joined text, and the comment above it already admits that this can happen.

Take the example in that comment, "A|X|Y" followed by "B|X|Y". After loading, `hash_symbol` holds A to X.Y and B to X.Y, which is right. `hash_tradeName` first holds X.Y to A and then X.Y to B, so A is no longer reachable from X.Y. A caller converting X.Y gets "B", which looks like any unambiguous answer. Nothing says that a second name existed.

The information is lost while loading, so a lookup over `hash_tradeName` cannot recover it. I could instead scan `hash_symbol` for every key whose value equals the requested text, with no extra table. That fails on two counts. A hashtable does not enumerate in file order, so the result would come back in an arbitrary sequence. It would also disagree with the existing reverse table when a first field is later given a different joined text. Collecting the names during the load avoids both problems.

Changing the existing conversion is not an option either. Making it return a joined list, or the first name instead of the last, would alter results that callers rely on. The callers I know of convert a single name in each direction and expect one string back, with "" for something unknown. So I keep both hashtable writes as they are and add `ConvertToAllSymbols` beside them, returning a string array. It reads from a new dictionary, `dic_allSymbols`, that maps each joined text to a list of first fields.

Order deserves a decision, not an accident. The useful promise is that the last element is always the name the single conversion returns, so a caller can move from one to the other without surprises. Appending only new names would break this with duplicates: for "A|X|Y", "B|X|Y", "A|X|Y" the reverse table ends on A, while a list that merely skips names it already has would end on B. Removing the name first and then adding it gives B, A, which ends on A and contains no repeats. The removal is a linear search, but only among names sharing one joined text, and that group is probably always small.

A first field that moves to another joined text needs the same care. With "A|X|Y" and then "A|Z|W", `hash_symbol` ends with A to Z.W, yet `hash_tradeName` still holds X.Y to A, because nothing clears the old entry. I leave A listed under X.Y as well as under Z.W. Purging it from the list would make the new result empty while the single conversion still answers "A", and that contradiction would be worse than the stale entry. Whether stale entries should exist at all is a separate question, and settling it would change today's results.

With the new lines, the two-line example gives { "A", "B" } for X.Y, while the single conversion still gives "B". A joined text that belongs to only one first field, such as TC.F.TWF.TXF for TXF, gives an array with that one name. A text that is not in the file gives an array of length zero, which a caller can loop over without a check. A null argument makes `ContainsKey` throw, and the new method catches that and returns the empty array too, so it never raises. The array is a fresh copy on every call, so a caller who sorts or overwrites it cannot disturb the loaded table.

Some comments have to move with this. The header describes two tables and needs to mention the third and its order. The constructor comment says that both tables stay empty and every conversion returns "" when neither file exists, which is no longer the whole truth once a conversion returns an array. The overwrite comment in the loader should say that only the reverse hashtable forgets A, since the new table keeps it.

A test should load a small file with a shared joined text and check the exact array, including its order. It should then add the repeated-line case and check that the final element equals the single conversion, and cover an unknown text and null, both expecting length zero. Changing an element of one returned array and asking again would pin down the copy. The existing single-name assertions should stay untouched and keep passing.

@@ -3,9 +3,13 @@
  * second and third fields joined with '.', and the other maps that joined text back to the first
  * field. ConvertToSymbol looks up the joined text, and ConvertToTradeName looks up the first
  * field. Each returns "" when the key is missing.
+ * A third table keeps every first field that shares one joined text, ordered by the last line each
+ * one has with that text. ConvertToAllSymbols returns them all, or an empty array when the key is
+ * missing.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using I4Framework;
 
@@ -15,6 +19,8 @@
     {
         Hashtable hash_tradeName = new Hashtable();
         Hashtable hash_symbol = new Hashtable();
+        // Joined text -> every first field that has it. hash_tradeName keeps only the last of them.
+        Dictionary<string, List<string>> dic_allSymbols = new Dictionary<string, List<string>>();
         public string filePath = "";
 
         public TradeNameConverter()
@@ -22,7 +28,8 @@
             filePath = Prop.AppManagerPath + @"TCoreRelease\ComShared\TradeName_Pats.txt";
             if (!File.Exists(filePath)) { filePath = Prop.CommonComPath + @"Config\TradeName_Pats.txt"; }
 
-            // If neither file exists, both tables stay empty and every conversion returns "".
+            // If neither file exists, all tables stay empty. Every conversion then returns "", or an
+            // empty array from ConvertToAllSymbols.
             if (File.Exists(filePath))
                 FileToHash(filePath);
         }
@@ -41,10 +48,20 @@
                 string key = arr[0];
                 string value = arr[1] + "." + arr[2];
 
-                // Later lines overwrite earlier ones. With "A|X|Y" then "B|X|Y", "X.Y" maps back
-                // to "B" only, while both "A" and "B" map to "X.Y".
+                // Later lines overwrite earlier ones. With "A|X|Y" then "B|X|Y", hash_tradeName maps
+                // "X.Y" back to "B" only, while both "A" and "B" map to "X.Y".
                 hash_tradeName[value] = key;
                 hash_symbol[key] = value;
+
+                // dic_allSymbols keeps both "A" and "B" for "X.Y".
+                if (!dic_allSymbols.ContainsKey(value))
+                    dic_allSymbols[value] = new List<string>();
+
+                // A repeated name moves to the end, so the last entry is always the one that
+                // hash_tradeName holds.
+                List<string> names = dic_allSymbols[value];
+                names.Remove(key);
+                names.Add(key);
             }
         }
 
@@ -63,6 +80,27 @@
             catch (Exception ex)
             {
                 return "";
+            }
+        }
+
+        // Returns every first field that shares the joined text. The last element is the one that
+        // ConvertToSymbol returns. The array is empty when the key is missing.
+        public string[] ConvertToAllSymbols(string id)//e.g: "A|X|Y" then "B|X|Y": X.Y -> A, B
+        {
+            try
+            {
+                // Dictionary.ContainsKey throws on a null key. The catch then returns an empty array.
+                if (dic_allSymbols.ContainsKey(id))
+                {
+                    // ToArray copies, so the caller may change the result freely.
+                    return dic_allSymbols[id].ToArray();
+                }
+                else
+                    return new string[0];
+            }
+            catch (Exception ex)
+            {
+                return new string[0];
             }
         }
 
